When several gains or losses of the same resource arrive close together, the floating label in the top bar misleads the player. Each new amount overwrites the previous one, and the label vanishes on the first amount's schedule, so the latest figure may only flash by. Changes in the same direction that arrive while a label is showing should add up in it, and the label should stay for its full duration after the latest change. A change in the opposite direction should start a fresh figure. This applies to food, wood, iron, stone, silver and gold. A lone change should look as it does today.

The floating labels work on a fire-and-forget basis. A gold event or a resource event waits NEXT_FRAME_DURATION, writes the text, sets the enabled flag to true and starts a second wait that sets the flag to false. Nothing connects one event with the next, although all events for one resource write to the same text and the same flag. The comment in GoldAnimationChanged even admits it: later text replaces earlier text, and the first hide timer to fire switches the label off.

Two food gains make the effect concrete, 100 at time zero and 50 one second later. Under the present lines the label appears at 0.2 seconds with a green plus and the formatter's text for 100. At 1.2 seconds the text becomes the one for 50. The first hide timer started at 0.2 and lasts 1.2 seconds, so it fires at 1.4 and switches the label off. The player sees the second amount for about 0.2 seconds and never sees that 150 came in.

Two separate faults are at work, and mending only one leaves an odd result. If I only make stale timers harmless, the second amount stays long enough to read, but the first is still lost when the gap is short. If I only add up the amounts, the sum appears and then vanishes almost at once. The label therefore needs to remember its running amount, its direction, and which update is the latest one.

That is state per label, and there are six labels. Keeping it as loose fields would mean an amount, a direction and a counter for each of food, iron, wood, stone, silver and donate, with the same logic copied into five switch cases and the gold handler. The present switch already repeats the same four statements for each resource. I prefer a small private nested class, FloatingLabel, that holds the two existing properties together with its own state, so the rule is written once.

The bound properties must stay as they are. The views probably bind to AnimatedFood, AnimatedFoodEnabled and their siblings by name, so FloatingLabel does not own new properties; it receives the existing backing ones and calls SetValue on them. The public accessors keep reading the same objects. UI creates two panels with a parameterless constructor, and the constructor I add for wiring the labels is also public and parameterless, so both creations still compile.

The core is one decision made when a change is shown. If the label is currently enabled and the new change has the same direction as the last one, the amount is added to the running amount; otherwise the running amount starts again from the new one. I make that decision after the short delay, not when the event arrives. Two events raised in the same frame then work without a list of pending amounts: the first shows the label, and the second finds it visible and adds to it.

For hiding, I cannot rely on cancelling a wait, because the existing calls to Helper.Wait use no return value and I do not know that it offers one. Instead every update increments a number, and the hide callback compares the number it captured with the current one. Only the callback of the latest update matches, and it does the hiding. Older callbacks still run and do nothing. Hide also increments the number, so hiding the labels at Init makes any outstanding timer stale as well.

With the same two gains, the new lines show the text for 100 at 0.2 seconds. At 1.2 seconds the label is still enabled and the direction matches, so it shows the green plus and the text for 150. The timer due at 1.4 finds that its number is out of date and leaves the label alone. The one started at 1.2 hides it at 2.4, so the sum stays for the full 1.2 seconds.

Opposite directions need a choice. Netting a gain against a loss is tempting, but a gain of 500 followed by a cost of 500 would then leave a label reading zero, and in other cases a cost would be hidden inside a smaller gain. A gain and a loss are different news for the player, so I let a change of direction start a fresh figure. With 300 gained and then 500 spent, the label turns red and shows a minus with the text for 500, as it does today, but now for its full duration.

A lone change must not look different. The colour tags, the sign, the formatter arguments 10000 and true, and the closing [-] are carried over unchanged, so a single gain of 1500 still gives [00FF00]+ followed by the formatter's text and [-]. A single change of zero also keeps its sign, because the sign comes from the direction flag and not from the number. Resource amounts are still cast to long one event at a time, so the sum is a sum of the whole numbers a player would have seen separately.

The resource handler becomes shorter. It looks up the label by res.Value.Id and skips types that have none, which matches the present switch, where such types match no case and show nothing. Resolving the label, amount and direction before the delay also means that the delayed callback no longer captures the loop variable. With older C# compilers a captured foreach variable is shared between iterations, which would send every resource of one event to the last one's label. Passing plain arguments into ShowChange avoids that question.

Some timing cases are worth accepting knowingly. If a label hides during the 0.2 seconds between an event and its display, the new amount starts a fresh figure, which is right because the old one is no longer on screen. A steady stream of same-direction changes closer together than the duration keeps the label up with a growing sum; that follows from the rule. If the view plays a fade when the flag turns true, it will not replay on an update, so whether such a fade outlasts the longer display has to be checked in the view.

The duration still comes from _resourceAnimationDuration and is still read when the hide timer starts, because it is passed along inside the delayed callback. The bar totals stay out of this: the Stone, Silver and Donate assignments in UpdateResources keep their expressions. Tests elsewhere read the Food total and its [92907B] tag, and nothing about the floating labels writes to that property.

A test should raise two gains of one resource within the display time and check that the animated text equals the formatter's text for the sum, that the label is still enabled after the first timer would have fired, and that it is disabled once the duration has passed since the second gain. A second test should follow a gain with a loss and expect only the loss in red. A third should let the label hide and check that the next gain starts from its own amount. Running the first case for gold as well as for a resource covers both entry points, and an event carrying two resource types should update two separate labels.

@@ -3,8 +3,10 @@
  * Money, plus short-lived floating labels for gains and losses. Init subscribes to city resource
  * changes, animated resource changes and gold animation events, hides every floating label, then
  * fills the totals once. Each change event rebuilds all totals from DataHelper. Each gain or loss
- * event waits NEXT_FRAME_DURATION, sets a coloured signed label, enables it, and disables it again
- * after _resourceAnimationDuration. Label text uses NGUI colour tags closed by [-].
+ * event waits NEXT_FRAME_DURATION and is then handed to the FloatingLabel of its resource, which
+ * shows a coloured signed amount. Changes in the same direction add up while the label is visible,
+ * and the label is disabled _resourceAnimationDuration after the latest of them. Label text uses
+ * NGUI colour tags closed by [-].
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
     private readonly Property<string> _privateDonateProperty = new Property<string>();
 
     /// <summary>
-    /// Floating food label and its visibility flag; the iron, wood, stone, silver and donate pairs
-    /// below work the same way.
+    /// Floating food label and its visibility flag, both driven by one FloatingLabel; the iron,
+    /// wood, stone, silver and donate pairs below work the same way.
     /// </summary>
     private readonly Property<string> _privateAnimatedFoodProperty = new Property<string>();
 
@@ -54,16 +56,27 @@
     private readonly Property<bool> _privateAnimatedSilverEnabledProperty = new Property<bool>();
 
     /// <summary>
-    /// Backs AnimatedDonate, which only GoldAnimationChanged fills.
+    /// Backs AnimatedDonate, which only GoldAnimationChanged fills, through _donateLabel.
     /// </summary>
     private readonly Property<string> _privateAnimatedAnimatedDonateProperty = new Property<string>();
 
     private readonly Property<bool> _privateAnimatedDonateEnabledProperty = new Property<bool>();
 
     /// <summary>
-    /// How long a floating label stays enabled; it is read when each hide timer starts.
+    /// How long a floating label stays enabled after its latest change; it is read when each hide
+    /// timer starts.
     /// </summary>
     private float _resourceAnimationDuration = 1.2f;
+
+    /// <summary>
+    /// Floating labels of the city resources; a resource type without an entry gets no label.
+    /// </summary>
+    private readonly Dictionary<ResourceType, FloatingLabel> _resourceLabels;
+
+    /// <summary>
+    /// Floating label of the user's Money.
+    /// </summary>
+    private readonly FloatingLabel _donateLabel;
 
     public Property<string> FoodProperty
     {
@@ -261,6 +274,19 @@
     {
         get { return AnimatedDonateEnabledProperty.GetValue(); }
         set { AnimatedDonateEnabledProperty.SetValue(value); }
+    }
+
+    public ResourcesPanel()
+    {
+        _resourceLabels = new Dictionary<ResourceType, FloatingLabel>
+        {
+            { ResourceType.Food, new FloatingLabel(AnimatedFoodProperty, AnimatedFoodEnabledProperty) },
+            { ResourceType.Iron, new FloatingLabel(AnimatedIronProperty, AnimatedIronEnabledProperty) },
+            { ResourceType.Wood, new FloatingLabel(AnimatedWoodProperty, AnimatedWoodEnabledProperty) },
+            { ResourceType.Stone, new FloatingLabel(AnimatedStoneProperty, AnimatedStoneEnabledProperty) },
+            { ResourceType.Silver, new FloatingLabel(AnimatedSilverProperty, AnimatedSilverEnabledProperty) }
+        };
+        _donateLabel = new FloatingLabel(AnimatedDonateProperty, AnimatedDonateEnabledProperty);
     }
 
     public void Init()
@@ -278,12 +304,8 @@
     {
         // Every floating label starts hidden so that no empty or stale label is drawn before the
         // first event.
-        AnimatedFoodEnabled = false;
-        AnimatedIronEnabled = false;
-        AnimatedWoodEnabled = false;
-        AnimatedSilverEnabled = false;
-        AnimatedStoneEnabled = false;
-        AnimatedDonateEnabled = false;
+        foreach (FloatingLabel label in _resourceLabels.Values) label.Hide();
+        _donateLabel.Hide();
     }
 
     private void ResourcesChangedHandler()
@@ -298,19 +320,7 @@
         // No pop-up while the GUI is missing or the top panel shows the alliance city, where the
         // alliance resources panel pops up instead.
         if (Ngui.gui == null || Ngui.gui.UpPanel.State == global::UpPanel.ALLIANCE_CITY_STATE) return;
-        // A gain is drawn green with a plus sign and a loss red with a minus sign. For example,
-        // 1500 added gives [00FF00]+, then the helper's text for 1500, then [-].
-        string sign = isAdded ? "+" : "-";
-        string color = isAdded ? "[00FF00]" : "[FF0000]";
-        // The outer wait delays the label's appearance and the inner wait hides it. Overlapping
-        // events share one label, so later text replaces earlier text, and the first hide timer to
-        // fire switches the label off.
-        Helper.Wait(NEXT_FRAME_DURATION, () =>
-        {
-            AnimatedDonate = color + sign + Helper.ConvertIntNumberToString(value, 10000, true) + "[-]";
-            AnimatedDonateEnabled = true;
-            Helper.Wait(_resourceAnimationDuration, () => { AnimatedDonateEnabled = false; });
-        });
+        ShowChange(_donateLabel, value, isAdded);
     }
 
     private void ResourcesAnimatedChangedHandler(CityResourceAnimatedEventData data)
@@ -318,49 +328,24 @@
         // Same guard as GoldAnimationChanged.
         if (Ngui.gui == null || Ngui.gui.UpPanel.State == global::UpPanel.ALLIANCE_CITY_STATE) return;
 
-        // Each resource in the event gets its own delayed update; the label text is built now,
-        // before the delay.
+        // Each resource in the event gets its own delayed update.
         foreach (KeyValuePair<ResourceType, CityResourceAnimatedData> res in data.Resources)
         {
-            string sign = res.Value.IsAdded ? "+" : "-";
-            string color = res.Value.IsAdded ? "[00FF00]" : "[FF0000]";
-            // The amount is cast to long, the same type GoldAnimationChanged passes to this
-            // formatter.
-            string value = color + sign + Helper.ConvertIntNumberToString((long)res.Value.Value, 10000, true) + "[-]";
-
-            Helper.Wait(NEXT_FRAME_DURATION, () =>
-            {
-                // Resource types without a case here get no floating label.
-                switch (res.Value.Id)
-                {
-                    case ResourceType.Food:
-                        AnimatedFood = value;
-                        AnimatedFoodEnabled = true;
-                        Helper.Wait(_resourceAnimationDuration, () => { AnimatedFoodEnabled = false; });
-                        break;
-                    case ResourceType.Iron:
-                        AnimatedIron = value;
-                        AnimatedIronEnabled = true;
-                        Helper.Wait(_resourceAnimationDuration, () => { AnimatedIronEnabled = false; });
-                        break;
-                    case ResourceType.Silver:
-                        AnimatedSilver = value;
-                        AnimatedSilverEnabled = true;
-                        Helper.Wait(_resourceAnimationDuration, () => { AnimatedSilverEnabled = false; });
-                        break;
-                    case ResourceType.Stone:
-                        AnimatedStone = value;
-                        AnimatedStoneEnabled = true;
-                        Helper.Wait(_resourceAnimationDuration, () => { AnimatedStoneEnabled = false; });
-                        break;
-                    case ResourceType.Wood:
-                        AnimatedWood = value;
-                        AnimatedWoodEnabled = true;
-                        Helper.Wait(_resourceAnimationDuration, () => { AnimatedWoodEnabled = false; });
-                        break;
-                }
-            });
+            FloatingLabel label;
+            if (!_resourceLabels.TryGetValue(res.Value.Id, out label)) continue;
+            // The amount is cast to long, the same type GoldAnimationChanged passes on.
+            ShowChange(label, (long)res.Value.Value, res.Value.IsAdded);
         }
+    }
+
+    private void ShowChange(FloatingLabel label, long amount, bool isAdded)
+    {
+        // Whether the change joins the visible amount is decided after the delay, so events raised
+        // in the same frame add up too.
+        Helper.Wait(NEXT_FRAME_DURATION, () =>
+        {
+            label.Add(amount, isAdded, _resourceAnimationDuration);
+        });
     }
 
     private void AnimateResources()
@@ -383,4 +368,56 @@
         // Money uses the integer formatter with the extra true flag and carries no colour tag.
         Donate = Helper.ConvertIntNumberToString(CoreBase.Game.User.Money, 10000, true);
     }
+
+    /// <summary>
+    /// Drives one floating label: adds up changes in the same direction while the label is visible
+    /// and hides it when no further change has come for the given duration.
+    /// </summary>
+    private class FloatingLabel
+    {
+        private readonly Property<string> _textProperty;
+        private readonly Property<bool> _enabledProperty;
+        private long _amount;
+        private bool _isAdded;
+
+        /// <summary>
+        /// Grows with every update, so that a hide timer can tell whether it is still the latest.
+        /// </summary>
+        private int _updateNumber;
+
+        public FloatingLabel(Property<string> textProperty, Property<bool> enabledProperty)
+        {
+            _textProperty = textProperty;
+            _enabledProperty = enabledProperty;
+        }
+
+        public void Add(long amount, bool isAdded, float duration)
+        {
+            // A hidden label or a change of direction starts a fresh amount.
+            bool isContinued = _enabledProperty.GetValue() && _isAdded == isAdded;
+            _amount = isContinued ? _amount + amount : amount;
+            _isAdded = isAdded;
+
+            // A gain is drawn green with a plus sign and a loss red with a minus sign. For example,
+            // 1500 added gives [00FF00]+, then the helper's text for 1500, then [-].
+            string sign = isAdded ? "+" : "-";
+            string color = isAdded ? "[00FF00]" : "[FF0000]";
+            _textProperty.SetValue(color + sign + Helper.ConvertIntNumberToString(_amount, 10000, true) + "[-]");
+            _enabledProperty.SetValue(true);
+
+            _updateNumber++;
+            int updateNumber = _updateNumber;
+            Helper.Wait(duration, () =>
+            {
+                // A later update has its own timer, so this one must leave the label alone.
+                if (updateNumber == _updateNumber) Hide();
+            });
+        }
+
+        public void Hide()
+        {
+            _updateNumber++;
+            _enabledProperty.SetValue(false);
+        }
+    }
 }
